The red packet view counts a packet as opened the moment it is tapped, even when that packet is still waiting for a rewarded ad. An ad that is abandoned still uses up a packet. Tapping the same packet twice while its ad is pending counts it twice and can grant it twice. The number reported for video packets is one too high. A reward that arrives after the window has closed still redraws the hidden view. The opened-packet count should only move when a packet is really granted, each packet should pay out once, and reports should match.

The click handler from AddRedClick has two branches. In the free branch, taken while MyGameInfo.Instance.OpenRedNum is below 6, it grants at once. It sets currHongbao to 6.66f and currHongbaoType to 6, shows ObtainView, calls GetNewRed(id - 1), redraws, and reports "newer_hb_free" with OpenRedNum + 1. In the other branch it hands the same grant code to ShowRwAd as a callback. After either branch, and outside both, the handler increments OpenRedNum. The comment there says so: it advances on every click, whichever branch ran.

That increment is the root of the trouble in the ad branch. A rewarded ad almost certainly finishes later than the tap, so OpenRedNum is raised before anything has been granted. If the player backs out of the ad, the callback probably never runs, yet the counter has already moved.

Nothing stops a second tap on the same packet while its ad is pending. The closed packet stays visible, because UpdateUI only runs inside the callback. Every such tap adds one more to OpenRedNum. If both ads finish, both callbacks call GetNewRed for the same index, open ObtainView again with the same amount, and report again.

The video report is also off by one. Take OpenRedNum = 6 and a tap on packet 3. The handler requests the ad and then moves the counter to 7. When the callback runs, it reports 7 + 1, which is "8", for what is really the seventh packet. The free branch does not have this problem. Its report is read before the increment, so the first free tap reports "1", as the comment there says.

The fix I want is to make the grant the only place that advances the count. I will pull the shared body of both branches into one method that takes the 1-based id and whether it came from a video. That method first checks IsNewRedGet(id - 1) and returns if the packet is already open. Otherwise it sets currHongbao and currHongbaoType, shows ObtainView, calls GetNewRed, and redraws. It then reads OpenRedNum + 1 as the report value, sends either CountOnNumber("newer_hb_video", …) or CountOnPeoples("newer_hb_free", …), and only then increments OpenRedNum. The free path keeps exactly what it reports today. The video path reports the packet's real position.

The click handler becomes a dispatcher. It ignores a tap on a packet that is already open. It compares OpenRedNum with the free allowance and either grants directly or asks for the ad with the grant as the callback. Because OpenRedNum now only counts real grants, the threshold means what the old comment claimed: the first six packets are free and later ones need an ad.

I also considered a lock that refuses taps while any ad is pending. ShowRwAd only takes a success callback here, so a failed or skipped ad would probably leave such a lock stuck until the window reopens. I prefer to let a second tap ask for another ad, which works as a retry. The check at the top of the grant method makes sure that only the first completed ad pays out. A later one returns without touching the counter, ObtainView or the reports. The cost is that a player who watches two ads for one packet gets one packet, which is still better than today's double grant.

There is a second timing issue. The view can be closed with btnQuit while an ad is pending, and the callback then redraws a hidden window. I will track a shown flag, set in OnShown before its UpdateUI call and cleared in OnHide next to TileButton.CanTouch = true. The grant method redraws only when that flag is set. The grant itself still happens and ObtainView still opens, because the player earned the packet. The next OnShown redraws from IsNewRedGet anyway, so the hidden window loses nothing.

The literals 6.66f, 6, the free threshold 6 and the packet count 10 now appear in several places. I will make them named constants at the top of the class. The two loops over ten packets use the count. The label text in UpdateUI is built once per packet from the amount, with the same "{0}元" format. A float 6.66f formats as "6.66", so the labels read the same as before.

Some things stay as they are. OnInit still copies the loop index into k before building each closure. UpdateUI still hides all four elements and then shows the pair that matches IsNewRedGet. Opened packets therefore still end with redClose hidden, which callers rely on. OnHide still re-enables tiles and opens RuleView when currLevel is 1. The event names "newer_hb_show", "newer_hb_free" and "newer_hb_video" stay unchanged, as do GetNewRed and the fields it touches. Only the value sent with the video event moves down by one, to the packet's real position.

A test should open six free packets and check that OpenRedNum is 6 and that the reports were "1" through "6". It should then tap packet 7 with an ad stub that does not call back and check that OpenRedNum stays 6 and redClose7 stays visible. Next, it should tap packet 7 twice with a stub that calls back both times. OpenRedNum should end at 7, GetNewRed(6) should run once, and the video report should be "7". A final case hides the view before the callback runs and checks that the packet is still granted and that UpdateUI does not run on the hidden window.

@@ -8,6 +8,14 @@
 using FUIFramework;
 using Util;
 public class NewRedView : UiBase {
+
+	const float NewRedAmount = 6.66f;
+	const int NewRedType = 6;
+	// Packets granted while OpenRedNum is below this are free; later ones need a rewarded ad.
+	const int FreeRedCount = 6;
+	const int RedCount = 10;
+	// True between OnShown and OnHide, so a late ad reward does not redraw a hidden window.
+	bool isViewShown = false;
 
 	public override string WinName
 	{
@@ -21,7 +29,7 @@
 	{
 		base.OnInit();
 		UiObjs["btnQuit"].asButton.onClick.Add(OnQuit);
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < RedCount; i++)
 		{
 			// k is copied inside the loop because a for-loop variable is shared by all closures;
 			// without the copy, every packet would get the final value.
@@ -33,6 +41,7 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
+		isViewShown = true;
 		UpdateUI();
 		TileButton.CanTouch = false;
 		UmengDisMgr.Instance.CountOnNumber("newer_hb_show");
@@ -41,34 +50,53 @@
 	{
 		return (EventContext c) =>
 		{
-			// OpenRedNum 0 to 5 (the first six clicks) grant at once; from 6 on, the grant waits
-			// for a rewarded ad.
-			if (MyGameInfo.Instance.OpenRedNum >= 6)
+			if (MyGameInfo.Instance.IsNewRedGet(id - 1))
+			{
+				return;
+			}
+			// OpenRedNum counts granted packets only, so the first FreeRedCount packets are free
+			// and every later one waits for a rewarded ad.
+			if (MyGameInfo.Instance.OpenRedNum >= FreeRedCount)
 			{
 				Singleton<AdControl>.Instance.ShowRwAd("newer_hb_video", () =>
 				{
-					MyGameInfo.Instance.currHongbao = 6.66f;
-					MyGameInfo.Instance.currHongbaoType = 6;
-					Singleton<UiManager>.Instance.ShowWind("ObtainView");
-					MyGameInfo.Instance.GetNewRed(id - 1);
-					UpdateUI();
-					UmengDisMgr.Instance.CountOnNumber("newer_hb_video", (MyGameInfo.Instance.OpenRedNum + 1).ToString());
+					GrantNewRed(id, true);
 				});
 			}
 			else
 			{
-				MyGameInfo.Instance.currHongbao = 6.66f;
-				MyGameInfo.Instance.currHongbaoType = 6;
-				Singleton<UiManager>.Instance.ShowWind("ObtainView");
-				MyGameInfo.Instance.GetNewRed(id - 1);
-				UpdateUI();
-				// The value is read before the increment below, so the first free click reports
-				// "1".
-				UmengDisMgr.Instance.CountOnPeoples("newer_hb_free", (MyGameInfo.Instance.OpenRedNum + 1).ToString());
-            }
-			// OpenRedNum advances on every click, whichever branch ran.
-			MyGameInfo.Instance.OpenRedNum += 1;
+				GrantNewRed(id, false);
+			}
 		};
+	}
+
+	// Grants packet id (1-based) once. OpenRedNum only advances here, so an unfinished ad or a
+	// second tap on a packet whose ad is pending does not use up a packet.
+	void GrantNewRed(int id, bool fromVideo)
+	{
+		if (MyGameInfo.Instance.IsNewRedGet(id - 1))
+		{
+			return;
+		}
+		MyGameInfo.Instance.currHongbao = NewRedAmount;
+		MyGameInfo.Instance.currHongbaoType = NewRedType;
+		Singleton<UiManager>.Instance.ShowWind("ObtainView");
+		MyGameInfo.Instance.GetNewRed(id - 1);
+		if (isViewShown)
+		{
+			UpdateUI();
+		}
+		// The value is read before the increment below, so the first packet reports "1".
+		string order = (MyGameInfo.Instance.OpenRedNum + 1).ToString();
+		if (fromVideo)
+		{
+			UmengDisMgr.Instance.CountOnNumber("newer_hb_video", order);
+		}
+		else
+		{
+			UmengDisMgr.Instance.CountOnPeoples("newer_hb_free", order);
+		}
+		MyGameInfo.Instance.OpenRedNum += 1;
 	}
 
 	void OnQuit(EventContext context)
@@ -78,12 +106,13 @@
 
 	void UpdateUI()
 	{
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < RedCount; i++)
 		{
 			bool b = MyGameInfo.Instance.IsNewRedGet(i);
 			int k = i + 1;
-			UiObjs["txtClose" + k].asTextField.text = string.Format("{0}元", 6.66);
-			UiObjs["txtOpen" + k].asTextField.text = string.Format("{0}元", 6.66);
+			string label = string.Format("{0}元", NewRedAmount);
+			UiObjs["txtClose" + k].asTextField.text = label;
+			UiObjs["txtOpen" + k].asTextField.text = label;
 			// All four elements are hidden first, then only the pair matching IsNewRedGet is
 			// shown.
 			UiObjs["redClose" + k].asLoader.visible = false;			
@@ -105,6 +134,7 @@
 	protected override void OnHide()
 	{
 		base.OnHide();
+		isViewShown = false;
 		// Re-enables the tile input that OnShown turned off.
 		TileButton.CanTouch = true;
 		if (MyGameInfo.Instance.currLevel == 1)
